Labels inside an accessory cell always get the same 44-unit minimum height, even when the label asks for a taller one through MinimumHeightRequest. A larger request should take effect there, so pages can have roomier rows. Unset or smaller requests must keep 44.

When a label has an AccessoryViewCell ancestor, UpdateMinimumHeight passes Context.ToPixels(_defaultMinHeight) to Control.SetMinimumHeight. The constant is the only input, so whatever the label carries in MinimumHeightRequest never reaches that call. A page author who sets the property on such a label gets 44 units from this method regardless, with no hint that the value was dropped.

I want the label's own request to count, but only upwards. Taking the request literally would let a label with 20 shrink below the height it gets today, and it would need a separate branch for the unset case, which Xamarin.Forms represents as -1. Taking the larger of the constant and the request covers both: -1 and 20 both lose to 44. The constant therefore becomes a floor instead of the sole value, and its comment has to say so. The choice goes into a small private method that stays in density-independent units, so the pixel conversion and its rounding remain in one place.

At density 2.0, a label requesting 60 gets 88 px now, because only 44 is converted; with the new rule it gets 120 px. A label requesting 30, or nothing, gets 88 px both before and after. The visible consequence is that any existing accessory-cell label that already requests more than 44 becomes taller. That is the purpose, but screens that set such a value are worth a look.

The ancestor check still guards the call, so labels outside these cells are not touched by this method. Changing the request at run time should also work, provided the property-change handler calls UpdateMinimumHeight for MinimumHeightRequest, which is probably so but should be checked. A test should pin down an unset request, one below 44, one exactly 44 and one above it, plus a request that is raised and then cleared, which should return to the 44-unit height.

@@ -26,7 +26,8 @@
     public class CustomLabelRenderer : global::Xamarin.Forms.Platform.Android.LabelRenderer
     {
         /// <summary>
-        /// Minimum height in density-independent units; UpdateMinimumHeight converts it to pixels,
+        /// Smallest minimum height in density-independent units. A label's own MinimumHeightRequest
+        /// is used instead when it is larger. UpdateMinimumHeight converts the result to pixels,
         /// so 44 at density 2.0 becomes 88 px.
         /// </summary>
         private const int _defaultMinHeight = 44;
@@ -80,8 +81,18 @@
             {
                 // Convert.ToInt32 rounds the pixel value to the nearest integer, with halves going
                 // to even, so 44 at density 2.625 gives 115.5 and becomes 116.
-                Control.SetMinimumHeight(Convert.ToInt32(Context.ToPixels(_defaultMinHeight)));
+                Control.SetMinimumHeight(Convert.ToInt32(Context.ToPixels(GetEffectiveMinHeight())));
             }
+        }
+
+        /// <summary>
+        /// Minimum height to apply, in density-independent units: the label's MinimumHeightRequest
+        /// when it is above the default, otherwise the default. An unset request is -1 and so
+        /// falls back to the default as well.
+        /// </summary>
+        private double GetEffectiveMinHeight()
+        {
+            return Math.Max(_defaultMinHeight, Element.MinimumHeightRequest);
         }
 
         /// <summary>
